Scripts can ask for the task, security, network or disk utility on a host, but once asked they cannot take the request back. Each request leaves a manual-reset named event signalled, and nothing on the COM interface ever puts it back to non-signalled. Any process that waits on that name keeps seeing a standing request until something outside the script clears it. For each of the four utilities, scripts need a matching way to withdraw the request, using the same host-specific name. The existing open calls must behave as they do now.

Each open method on `ScriptInterface` builds a name of the form "Global\\" + `HostDiscription` + a utility suffix, such as "_RPCHDTaskUtilityEvent". It creates or opens an `EventWaitHandle` with `EventResetMode.ManualReset` under that name and calls `Set()`. The comment in `openTaskUtility` already states the consequence. A manual-reset event stays signalled after `Set` until some holder resets it. The script side has no method that does that reset, so signalling is one-way. A waiter that loops on `WaitOne` keeps getting released, and the page cannot say the request is over.

What is missing is the counterpart to each open call. That is a method that reaches the same named event and calls `Reset()` on it. I mean to add `closeTaskUtility`, `closeSecurityUtility`, `closeNetworkUtility` and `closeDiskUtility`, one placed right after its open method. The names match the existing lower-camel COM methods, so script code can call them by name the same way it calls `openTaskUtility` today. Each builds its name exactly as the open method does and stores it in the same field. That keeps the field meaning "the last name this interface touched for that utility".

The code itself suggests another approach: keep the handle created in the open method in a field and reset it later. I am not doing that. The open methods hold their handles only in locals. A close method that relied on a stored handle would fail if the open call happened in another process or through another `ScriptInterface` instance. Opening the event by name works in all of those cases, and it matches how the open methods already find their event.

For the close methods I wrap the handle in a `using` block. The open methods never dispose their handles, and that probably keeps the named event alive for as long as this process lives. I leave that alone, because changing it could let the event vanish before a waiter opens it. A reset has no such need. Once `Reset()` returns, the state is held by the kernel object, and the handle from the open call, or the waiter's own handle, keeps that object alive. Closing our extra handle at once stops the close methods from leaking a handle on every call.

One edge case is calling close before any open, when no event of that name exists yet. The `EventWaitHandle` constructor then creates one with initial state false and resets it, which does nothing. Disposing it in the `using` block releases the new object again, as long as no one else opened it in between. So close on an unknown name leaves nothing behind. I choose this over `OpenExisting` with a catch because it needs no exception handling and follows the same constructor call the file already uses. Another edge case is calling close twice: `Reset()` on an already non-signalled event simply leaves it non-signalled, so repeated calls are harmless.

A concrete case: with `HostDiscription` set to "PC01", `openTaskUtility` signals "Global\\PC01_RPCHDTaskUtilityEvent". Today that event stays signalled, and every later `WaitOne` on it returns at once. After the change, a script can call `closeTaskUtility`. It resets the same "Global\\PC01_RPCHDTaskUtilityEvent", so the next `WaitOne` blocks until the next open. The disk case works the same way with "Global\\PC01_RPCHDDiskUtilityEvent", and resetting it has no effect on the task, security or network events.

Nothing existing changes. The open methods, `getAppInfo`, the constructor and the name formats all stay as they are. The new methods only add entries to the COM surface. The header comment still holds, since the open methods keep their described behaviour, and the comment inside `openTaskUtility` becomes more useful, because the "some holder resets it" it mentions can now be the script. I put a short comment on the first close method to explain the reset and the create-then-release behaviour for a missing event. I do not repeat it on the other three, just as the open methods explain manual reset only once.

A test should open a utility through one instance and then call the matching close through a second instance with the same host description. It should then use `EventWaitHandle.OpenExisting` on the name and check that `WaitOne(0)` returns false. A second case should call close on a fresh host description and check that, afterwards, `OpenExisting` finds no event of that name. A third should check that closing one utility leaves another utility's event signalled.

@@ -40,6 +40,18 @@
 			TaskUtility_eventTM.Set();
 		}
 
+		public void closeTaskUtility()
+		{
+			TaskUtilityEvent = "Global\\" + HostDiscription + "_RPCHDTaskUtilityEvent";
+			
+			// Returns the event to non-signalled so waiters on this name block again. If no event of
+			// this name exists yet, a non-signalled one is created here and released straight away.
+			using (EventWaitHandle TaskUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, TaskUtilityEvent))
+			{
+				TaskUtility_eventTM.Reset();
+			}
+		}
+
 		public void openSecurityUtility()
 		{
 			SecurityUtilityEvent = "Global\\" + HostDiscription + "_RPCHDSecurityUtilityEvent";
@@ -47,6 +59,16 @@
 			EventWaitHandle SecurityUtility_eventTM;
 			SecurityUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, SecurityUtilityEvent);
 			SecurityUtility_eventTM.Set();
+		}
+
+		public void closeSecurityUtility()
+		{
+			SecurityUtilityEvent = "Global\\" + HostDiscription + "_RPCHDSecurityUtilityEvent";
+			
+			using (EventWaitHandle SecurityUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, SecurityUtilityEvent))
+			{
+				SecurityUtility_eventTM.Reset();
+			}
 		}
 		public void openNetworkUtility()
 		{
@@ -56,6 +78,16 @@
 			NetworkUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, NetworkUtilityEvent);
 			NetworkUtility_eventTM.Set();
 		}
+
+		public void closeNetworkUtility()
+		{
+			NetworkUtilityEvent = "Global\\" + HostDiscription + "_RPCHDNetworkUtilityEvent";
+			
+			using (EventWaitHandle NetworkUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, NetworkUtilityEvent))
+			{
+				NetworkUtility_eventTM.Reset();
+			}
+		}
 		public void openDiskUtility()
 		{
 			DiskUtilityEvent = "Global\\" + HostDiscription + "_RPCHDDiskUtilityEvent";
@@ -63,6 +95,16 @@
 			EventWaitHandle DiskUtility_eventTM;
 			DiskUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, DiskUtilityEvent);
 			DiskUtility_eventTM.Set();
+		}
+
+		public void closeDiskUtility()
+		{
+			DiskUtilityEvent = "Global\\" + HostDiscription + "_RPCHDDiskUtilityEvent";
+			
+			using (EventWaitHandle DiskUtility_eventTM = new EventWaitHandle(false, EventResetMode.ManualReset, DiskUtilityEvent))
+			{
+				DiskUtility_eventTM.Reset();
+			}
 		}
 		
 		public string getAppInfo()
